Some electrical problems are lost, or cannot be traced back to their circuit. A plan whose last circuit has been deleted reports nothing about the routes left behind. Overload, incomplete protection, missing panel and unknown fixture load are reported without the circuit's name. A circuit with no surviving fixture has its problems placed at the origin, even when its route is drawn.

Leftover routes should be reported in every plan. Each problem about a known circuit should name it, and should sit on its route when no fixture remains. Fixtures in a plan without circuits should stay unreported.

The checks here are only useful if a reader can go from a problem to the thing that needs fixing. Today that fails in three ways: a problem is never produced, it is produced without the circuit's name, or it is placed where nothing is drawn. I treat these as one piece of work, because each breaks the same path from the report back to the plan.

The lost problems come from the guard at the top of Run. When plan.Electrical.Circuits.Count is zero, the iterator stops before any pass begins, and the header comment says outright that not even route problems appear. For fixtures this makes sense: a plan whose electrical design has not started should not receive a warning for every socket. For routes it is the wrong answer, because a route that points at no circuit is exactly what the last loop looks for.

A small example shows the gap. Take a plan with one circuit and two routes, both pointing at a circuit that no longer exists. The final loop gives two ElectricalRouteWithoutCircuit warnings. Delete the one remaining circuit and the same two routes give nothing, although the plan is now in worse shape. With the guard limited to the fixture and circuit passes, the second plan gives the two warnings as well, plus one for any route that belonged to the deleted circuit.

I could keep one long iterator and wrap its first two loops in an if block, but that would push almost the whole body one level deeper for no gain in clarity. The header already describes three passes, so I give each pass its own private iterator and let Run decide which ones apply. The bodies stay at their present depth, and the rule about empty plans sits in one short place where it can be read at a glance.

Run stays an iterator with the same signature, and so do the passes, so nothing is evaluated until someone enumerates the result. The order also holds: fixtures first, then circuits, then routes. PlanChecks spreads the result of Run into a larger collection, passing either its own catalog or the built-in one, and that call needs no change. It simply receives more complete problems, and more of them for a plan that has routes but no circuits.

The missing names have a plain cause. The local function P sets CircuitName from line.Circuit.Name, but the overload, protection and panel problems construct a Problem directly and skip it. The comment above P even records this. I see no reason in these lines for the difference, since all three concern the same circuit with the same element and point. Sending them through P leaves kind and severity as they are and adds the name.

The unknown-load notice needs slightly more. It is raised only for a fixture that some circuit feeds, so a circuit name exists, but the first pass collects the consumers into a flat set and forgets where each came from. I replace the set with a lookup from fixture id to the names of the feeding circuits. Membership is still a single hashed test, and the name is at hand when the notice is built. The ElectricalWithoutCircuit warning stays nameless, because there is no circuit to name.

A fixture can appear among the consumers of two circuits, since nothing in this pass prevents it. The lookup then holds two names, and I take the first in the order in which the circuits are enumerated. Joining them into one string is possible, but CircuitName reads as the name of a single circuit, and anything that matches on it would probably fail on a combined value. One notice per fixture also remains one notice, which keeps the count as it is today.

Placement is the third failure. The circuit pass picks the first consumer that exists in plan.Fixtures, and when there is none it uses the default id and the point (0, 0). That happens when a circuit has no consumers, or when all of them have been removed from the plan. The problem is real, but it points at nothing, and several such circuits all pile up on the same spot.

The plan often has a better anchor in the circuit's own route. The last loop already reads route.Points and route.Id to place a problem, so the same data can serve here. The panel is another candidate, as the pass looks it up in plan.Objects, but a missing panel is one of the very problems to be placed, and many circuits may share one panel. A route belongs to a single circuit, so it separates them. I only accept a route with at least one point, because an empty one would lead back to the default position.

Suppose a circuit called Kitchen has lost its only fixture, has a breaker of 0 A, and has a route whose first point converts to (2.5, 4). Today the incomplete-protection warning carries the default id, the point (0, 0) and no circuit name. Afterwards it carries the route's id, the point (2.5, 4) and the name Kitchen. If the fixture still exists, element and point are what they are now and only the name is new. If there is neither fixture nor drawn route, the origin remains, as there is nothing better to offer.

Matching a route to its circuit needs some care. The route holds a key into plan.Electrical.Circuits, while the schedule line hands over the circuit itself. I resolve the route's key through the dictionary and compare the result with line.Circuit using Equals, which is right for the same instance and also for value equality. This rests on the schedule passing circuits through unchanged, which it probably does but which is worth checking. If it did not, the lookup would find no route and the position would fall back to the origin as before.

The cost is modest. Routes are searched only for a circuit without a surviving fixture, and the search stops at the first match, so an ordinary plan pays nothing for it. The comments need attention too: the header sentence about plans without circuits, the note on where circuit problems are attached, and the remark that three kinds lack the name all become false, so they are rewritten along with the behaviour they describe.

Tests should pin down the empty-circuit plan first: its routes are reported, its fixtures are not. Next, overload, incomplete protection, missing panel and unknown load each carry the circuit's name. For placement I want a circuit with a surviving fixture, one with only a drawn route, one whose first route has no points but whose second does, and one with nothing at all. A case with two circuits and two routes should show that each circuit picks its own route and not merely the first in the plan.

@@ -4,7 +4,8 @@
  * over each ElectricalSchedule line. The third finds routes that point at no circuit. A circuit
  * with a design is sized by CableCalculation, and that result feeds FaultVerification. Together
  * these give the cable, drop, fault-current and breaking-capacity checks. A plan with no circuits
- * yields nothing, not even route problems.
+ * skips the first two passes, so only its leftover routes are reported. Every problem about a
+ * known circuit carries that circuit's name.
  */
 namespace ZenriZo.Domain.Checks;
 
@@ -24,12 +25,31 @@
 
     public static IEnumerable<Problem> Run(PlanVariant plan, FixtureCatalog catalog)
     {
-        if (plan.Electrical.Circuits.Count == 0)
-            yield break;
-        // Collects the id of every fixture fed by any circuit, so membership tests below need no
-        // search through the circuits.
-        var consumers = plan.Electrical.Circuits.Values
-            .SelectMany(circuit => circuit.Consumers).ToHashSet();
+        // A plan without circuits has not started its electrical design, so its fixtures are not
+        // reported one by one.
+        if (plan.Electrical.Circuits.Count > 0)
+        {
+            foreach (var problem in FixtureProblems(plan, catalog))
+                yield return problem;
+            foreach (var problem in CircuitProblems(plan))
+                yield return problem;
+        }
+        // A route can outlive the last circuit, so this pass runs on every plan.
+        foreach (var problem in RouteProblems(plan))
+            yield return problem;
+    }
+
+    /// <summary>
+    /// Finds fixtures that no circuit feeds, and fed fixtures whose load is not known.
+    /// </summary>
+    private static IEnumerable<Problem> FixtureProblems(PlanVariant plan, FixtureCatalog catalog)
+    {
+        // Maps the id of every fed fixture to the names of the circuits that feed it, so the tests
+        // below need no search through the circuits.
+        var circuitNames = plan.Electrical.Circuits.Values
+            .SelectMany(circuit => circuit.Consumers,
+                (circuit, consumer) => (Consumer: consumer, circuit.Name))
+            .ToLookup(feed => feed.Consumer, feed => feed.Name);
         foreach (var fixture in plan.Fixtures.Values)
         {
             var discipline = catalog.Type(fixture.Type)?.Discipline;
@@ -38,7 +58,7 @@
             if (discipline is not (FixtureDiscipline.Appliance or FixtureDiscipline.Electrics
                 or FixtureDiscipline.Communications) ||
                 catalog.Type(fixture.Type)!.Symbol == FixtureSymbol.Switch) continue;
-            if (!consumers.Contains(fixture.Id))
+            if (!circuitNames.Contains(fixture.Id))
             {
                 yield return new Problem(ProblemKind.ElectricalWithoutCircuit, Severity.Warning,
                     fixture.Id, fixture.Position.ToVec2());
@@ -46,22 +66,40 @@
             }
             // A fixture that is on a circuit but has no known load gets only a notice.
             if (ElectricalSchedule.LoadIsKnown(plan, fixture)) continue;
+            // A fixture fed by several circuits names the first of them.
             yield return new Problem(ProblemKind.ElectricalWithoutPower, Severity.Notice,
-                fixture.Id, fixture.Position.ToVec2());
+                fixture.Id, fixture.Position.ToVec2())
+            { CircuitName = circuitNames[fixture.Id].First() };
         }
+    }
+
+    /// <summary>
+    /// Checks every line of the schedule. Each problem carries the name of its circuit.
+    /// </summary>
+    private static IEnumerable<Problem> CircuitProblems(PlanVariant plan)
+    {
         foreach (var line in ElectricalSchedule.Of(plan))
         {
             // Problems for a circuit are attached to its first consumer that exists in the plan.
-            // When there is none, the default id is used and the point falls back to the origin.
+            // When there is none, the circuit's first drawn route takes its place. Without such a
+            // route the default id is used and the point falls back to the origin.
             var element = line.Circuit.Consumers.FirstOrDefault(plan.Fixtures.ContainsKey);
-            var point = plan.Fixtures.TryGetValue(element, out var fixture)
-                ? fixture.Position.ToVec2() : new Vec2(0, 0);
-            // Attaches the circuit name. The overload, protection and panel problems are built
-            // without it.
+            var point = new Vec2(0, 0);
+            if (plan.Fixtures.TryGetValue(element, out var fixture))
+                point = fixture.Position.ToVec2();
+            else if (plan.Electrical.Routes.Values.FirstOrDefault(route =>
+                route.Points.Any() &&
+                plan.Electrical.Circuits.TryGetValue(route.Circuit, out var owner) &&
+                Equals(owner, line.Circuit)) is { } drawn)
+            {
+                element = drawn.Id;
+                point = drawn.Points.First().ToVec2();
+            }
+            // Attaches the circuit name. Every problem of this pass is built here.
             Problem P(ProblemKind kind, Severity severity) => new(kind, severity, element, point)
             { CircuitName = line.Circuit.Name };
             if (line.Overloaded)
-                yield return new Problem(ProblemKind.ElectricalOverload, Severity.Error, element, point);
+                yield return P(ProblemKind.ElectricalOverload, Severity.Error);
             var design = line.Circuit.Design;
             if (design is null)
             {
@@ -125,15 +163,20 @@
             }
             // Runs for every circuit, whether or not it has a design.
             if (line.Circuit.BreakerAmps == decimal.Zero || string.IsNullOrWhiteSpace(line.Circuit.Cable))
-                yield return new Problem(ProblemKind.ElectricalIncompleteProtection, Severity.Warning,
-                    element, point);
+                yield return P(ProblemKind.ElectricalIncompleteProtection, Severity.Warning);
             // The panel id must name a plan object that is actually an electrical panel.
             if (line.Circuit.Panel is not { } panel ||
                 !plan.Objects.TryGetValue(panel, out var panelObject) ||
                 panelObject.Kind != PlanObjectKind.ElectricalPanel)
-                yield return new Problem(ProblemKind.ElectricalWithoutPanel, Severity.Warning,
-                    element, point);
+                yield return P(ProblemKind.ElectricalWithoutPanel, Severity.Warning);
         }
+    }
+
+    /// <summary>
+    /// Finds routes that point at no circuit, including those of a plan without any circuit.
+    /// </summary>
+    private static IEnumerable<Problem> RouteProblems(PlanVariant plan)
+    {
         // A route is placed at its first point, or at the default point when it has none.
         foreach (var route in plan.Electrical.Routes.Values.Where(route =>
             !plan.Electrical.Circuits.ContainsKey(route.Circuit)))
